Plant and zombie cards can only look different by frame when they are powers. Fighters and tricks of both factions draw from one shared set of rarity sprites, so an artist cannot give a zombie fighter its own frame without changing the plant one too. Let the frame asset hold separate fighter and trick frames for each faction and rarity. Filling them in must be optional, slot by slot: wherever a faction has no sprite of its own, the card keeps the shared frame it shows today. Power frames, backgrounds and existing assets must behave as before.

The frame asset treats the two factions differently depending on the kind of card. Powers have PlantNonSignaturePowerFrameSprite, ZombieSignaturePowerFrameSprite and their counterparts, so a plant power and a zombie power can look nothing alike. Fighters and tricks have no such choice. The comment in the plant path says so directly: plants and zombies reach the same lookup, so those frames do not vary by faction.

The cause is the point at which the faction is lost. GetFrameFrontSprite splits on faction first, and both branches then end in GetCommonFactionFrame(rarity, isFighter), which takes no faction at all. It picks between GetFighterFrame and GetTrickFrame, and from there only rarity matters. Even if the asset held a zombie fighter sprite, nothing at that depth could know to choose it.

What I want is a second layer of slots, one set per faction and card kind, consulted before the shared sprites. The shared slots stay exactly where they are and become the fallback. The asset then describes exceptions to a common look, which suits art that arrives a few sprites at a time better than demanding a complete set for each faction.

The obvious alternative is to replace the shared fields with full plant and zombie sets. I reject it because FighterFrameSpriteR0 and its neighbours are public fields on a ScriptableObject, and Unity matches saved references to them by field name. Renaming or dropping them would empty the slots of every existing asset. It would also force an artist to assign the same sprite twice wherever the factions still agree.

Another option is to write out twenty-four loose Sprite fields in the style of the present ones, with four more rarity switches to read them. That is a lot of near-identical code and a lot of places to mistype a slot. A small serializable class with six slots and one GetSprite method covers all four sets, and the inspector shows each set as its own foldout. I call it FactionFrameSprites and nest it in the asset class, since it has no meaning elsewhere.

Unity only saves a plain class inside an asset when that class is marked Serializable, hence the System import. I also give each of the four fields an initial instance. Unity normally fills inline serializable fields itself when it loads an asset, but an object made in code, for instance in a test, should not depend on that. With the initialisers in place the lookup can call GetSprite on the set without a special case.

The decision itself sits in a new GetFactionFrame. It receives the set for the faction and card kind, asks it for the rarity, and returns that sprite if there is one; otherwise it calls GetCommonFactionFrame with the same arguments as today. Each faction path only has to name its two sets, and the fallback rule is written once, so plants and zombies cannot drift apart in how they treat an empty slot.

The emptiness check has to be a plain comparison with null and not the ?? operator. In the editor, an unassigned Sprite field can hold a placeholder object that Unity's overloaded equality reports as null while ?? sees a real reference. With ?? the card would get that placeholder instead of the shared frame, and the mistake would probably show up only in the editor, which makes it confusing to track down. A short comment beside the check should keep someone from tidying it into the shorter form.

Take a Zombies card with Rarity R2, IsFighter true and IsPower false. Under the present code it always gets FighterFrameSpriteR2, as the summary on GetFrameFrontSprite spells out. Under the new code it gets ZombieFighterFrameSprites.SpriteR2 when that slot is filled, and FighterFrameSpriteR2 when it is empty. A Plants card with the same rarity and flags looks only at PlantFighterFrameSprites, so filling the zombie slot leaves it on FighterFrameSpriteR2.

Unlisted rarities need a decision. The header comment says they fall back to the R1 sprite, and I keep that meaning within a faction: GetSprite answers with the set's R1 slot for any value it does not name. If that slot is empty, the shared lookup supplies the shared R1 sprite as it does now. The reverse must not happen: a listed rarity such as R3 with an empty faction slot goes to the shared R3 sprite, never to the faction's R1, because showing the wrong rarity is worse than showing the common look.

Factions other than Plants take the zombie path today, and that stays so. It means the zombie fighter and trick slots also apply to any such faction once somebody fills them, just as the zombie power frames already do. Whether cards of a further faction ever reach this asset still has to be checked, but nothing alters for them while the slots are empty. I state the rule in the summary so that it does not come as a surprise.

Powers stay out of this. The final return in each faction path is only for cards that are not powers, so the new slots cannot displace a signature or non-signature frame. Backgrounds stay out as well: both the in-game card view and the collection view ask for the background with IsFighter alone, so a faction background would need a different call. Those same two views take the front sprite from GetFrameFrontSprite, whose signature stays put, so both pick up faction frames with no work on their side.

Existing assets have no saved data for the four new fields, so their slots load empty and every card resolves to the shared sprite it has now. Any asset bundles that ship this asset probably ought to be rebuilt together with the player, as with any added serialized field. The comments need care too: the header and the summary both describe a single shared lookup, and the remark in the plant path becomes plainly false, so all three have to follow the new behaviour.

A test can create the asset in code, assign distinct sprites and pin four things. An R2 zombie fighter gets the faction sprite when it is set and the shared one when it is not. Filling a zombie fighter slot affects neither a plant fighter nor a zombie trick. A power keeps its power frame with every new slot filled. An unlisted rarity gets the faction's R1 sprite if present and the shared R1 otherwise, while an R3 card with only the faction's R1 filled still gets the shared R3.

@@ -1,9 +1,12 @@
 /*
  * Picks the frame and background sprites for a card from sprite slots stored on a ScriptableObject
  * asset. GetFrameFrontSprite splits on faction first. Powers then take a signature or
- * non-signature frame for that faction. Fighters and tricks share one rarity lookup for both
- * factions. Rarities outside the listed cases fall back to the R1 sprite.
+ * non-signature frame for that faction. Fighters and tricks first try that faction's own slot for
+ * the rarity and use the slot shared by both factions when it is empty. Rarities outside the
+ * listed cases fall back to the R1 sprite.
  */
+using System;
+
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
 
@@ -13,6 +16,52 @@
 {
 	public class CardFrameViewFrameSprites : ScriptableObject
 	{
+		/// <summary>
+		/// One faction's own frames for a single kind of card, by rarity. Any slot may stay empty.
+		/// </summary>
+		[Serializable]
+		public class FactionFrameSprites
+		{
+			public Sprite SpriteR0;
+			public Sprite SpriteR1;
+			public Sprite SpriteR2;
+			public Sprite SpriteR3;
+			public Sprite SpriteR4;
+			public Sprite SpriteREvent;
+
+			/// <summary>
+			/// Returns the slot for the given rarity as it stands. An empty slot is not replaced by
+			/// another rarity's sprite here; the caller falls back to the shared frames instead.
+			/// </summary>
+			public Sprite GetSprite(RarityValue rarity)
+			{
+				switch (rarity)
+				{
+					case RarityValue.R1:
+						return SpriteR1;
+
+					case RarityValue.R2:
+						return SpriteR2;
+
+					case RarityValue.R3:
+						return SpriteR3;
+
+					case RarityValue.R4:
+						return SpriteR4;
+
+					case RarityValue.R0:
+						return SpriteR0;
+
+					case RarityValue.Event:
+						return SpriteREvent;
+
+					// Same rule as the shared frames: any rarity value not listed above uses R1.
+					default:
+						return SpriteR1;
+				}
+			}
+		}
+
 		public Sprite FighterFrameSpriteR0;
 		public Sprite FighterFrameSpriteR1;
 		public Sprite FighterFrameSpriteR2;
@@ -32,14 +81,22 @@
 		public Sprite ZombieSignaturePowerFrameSprite;
 		public Sprite ZombieNonSignaturePowerFrameSprite;
 
+		// Optional faction frames for fighters and tricks. A slot left empty shows the shared
+		// fighter or trick sprite of the same rarity, so an asset can fill in only some of them.
+		public FactionFrameSprites PlantFighterFrameSprites = new FactionFrameSprites();
+		public FactionFrameSprites PlantTrickFrameSprites = new FactionFrameSprites();
+		public FactionFrameSprites ZombieFighterFrameSprites = new FactionFrameSprites();
+		public FactionFrameSprites ZombieTrickFrameSprites = new FactionFrameSprites();
+
 		public Sprite FighterBackgroundSprite;
 
 		public Sprite TrickBackgroundSprite;
 
 		/// <summary>
-		/// Any faction other than Plants takes the zombie path. For example, a Zombies card with
-		/// Rarity R2, IsFighter true and IsPower false goes through GetFrameForZombie and
-		/// GetCommonFactionFrame to GetFighterFrame, which returns FighterFrameSpriteR2.
+		/// Any faction other than Plants takes the zombie path, and so uses the zombie fighter and
+		/// trick slots too. For example, a Zombies card with Rarity R2, IsFighter true and IsPower
+		/// false gets ZombieFighterFrameSprites.SpriteR2 when that slot is filled, and
+		/// FighterFrameSpriteR2 when it is empty.
 		/// </summary>
 		public Sprite GetFrameFrontSprite(CardFrameSpriteData data)
 		{
@@ -73,9 +130,12 @@
 				}
 			}
 
-			// Plants and zombies reach this same lookup, so fighter and trick frames do not vary
-			// by faction.
-			return GetCommonFactionFrame(rarity, isFighter);
+			// Powers have already returned above, so the fighter and trick slots never replace a
+			// power frame.
+			return GetFactionFrame(
+				isFighter ? PlantFighterFrameSprites : PlantTrickFrameSprites,
+				rarity,
+				isFighter);
 		}
 
 		private Sprite GetFrameForZombie(RarityValue rarity, bool isFighter, bool isPower)
@@ -92,6 +152,30 @@
 				}
 			}
 
+			return GetFactionFrame(
+				isFighter ? ZombieFighterFrameSprites : ZombieTrickFrameSprites,
+				rarity,
+				isFighter);
+		}
+
+		/// <summary>
+		/// Returns the faction's own frame for the rarity, or the shared frame of that rarity when
+		/// the faction has none.
+		/// </summary>
+		private Sprite GetFactionFrame(
+			FactionFrameSprites factionFrames,
+			RarityValue rarity,
+			bool isFighter)
+		{
+			Sprite factionFrame = factionFrames.GetSprite(rarity);
+
+			// Keep the != comparison: Unity overloads it to treat an unassigned slot as null, which
+			// the ?? operator does not.
+			if (factionFrame != null)
+			{
+				return factionFrame;
+			}
+
 			return GetCommonFactionFrame(rarity, isFighter);
 		}
 
